Most story tags that do a single thing, such as l, p, pn, s, cm, bg, cg, tips, jump and call, each have their own handler method, usually with one meaningful statement inside the same surrounding shape. To learn what such a tag does, a reader goes from the constructor's table to a method further down, and the "do it, return 0" and "record the line, stop" patterns are repeated by hand. We want each pattern stated once and these simple tags readable at a glance. Every tag must keep its name, its effects and its return value.

The constructor maps tag names to methods, and for a good part of the table the method behind the name holds almost nothing. Cm clears the dialog text and returns 0. Bg and Cg each hand the storage attribute to the stage and return 0. ResetFont, Tips and FreeImage have the same form: one statement, then return 0. That is six methods whose only difference is the statement in the middle.

The stopping tags repeat themselves in a second way. L and P both call AddHistory and then return Stop with a WaitStopType, and the type is the only difference: WaitTouch for l, WaitClearPage for p. Pn and S go straight to Stop with WaitNoClearPage and AllStop. Jump, Call and Return are single calls into Config.Parser with storage and target, and call differs from jump only by a third argument of true.

The cost is in reading and in adding tags. The table says that "cg" is Cg, which tells nobody anything, so the reader goes looking for the method and finds one line of content. The order "record, then stop" is also written twice, and it matters: the pending line has to reach the history when the sentence ends. A rule like that is better kept in one place than copied into each tag that ends a sentence.

I want the simple tags to state their behaviour in the table itself. Two small private helpers cover the repetition. EndLine takes a WaitStopType, calls AddHistory and returns Stop with that type. Continue takes an action on a KSElm and gives back a TagHandler that runs the action and returns 0. The tags that only stop, or only defer to the parser, need no helper, since a lambda with one call already says everything.

I considered merging only the pairs, for instance one method for l and p that looks at the tag name. That would bring branching into a class whose table already does the dispatch, and the one-line methods would remain. A base class or a handler object per tag would be heavier than what it replaces. The table already stores TagHandler delegates, so lambdas fit without any change to its type or to how handlers are looked up.

One detail decides how the lambdas are written. It is tempting to pass UI.Dialog.ClearText as a method group, but that would read UI.Dialog while the table is being built. Today that read happens inside Cm, when the tag runs. The parser runs tags through the static Handlers.Handler, so that instance is probably constructed early, quite possibly before any dialog exists. Writing elm => UI.Dialog.ClearText() keeps the read at execution time, and the same goes for UI.Stage and Config.Parser. I put a short comment above the table entries so nobody shortens them later.

Continue takes System.Action<KSElm>, spelled with its namespace, so no new using directive is needed. The lambda bodies are calls or, for tips, an assignment to story_tips, and both are legal as the body of a void lambda. If one of the UI methods happens to return something, the value is discarded, just as it is in the present statement form.

Take a script line ending in l, with "hello" pending. At present L runs AddHistory, which records the sentence, and returns Stop(WaitStopType.WaitTouch). With the new table the entry for "l" calls EndLine(WaitStopType.WaitTouch), which runs AddHistory first and then returns the same Stop call. For p the result is the WaitClearPage value in both forms. The history receives one entry, and it arrives before the stop in both forms.

Take a bg tag with storage set to "room". Now Bg calls UI.Stage.SetBackground("room") and returns 0. Afterwards the delegate made by Continue calls UI.Stage.SetBackground("room") and returns 0. If the stage throws, the exception leaves the delegate unhandled, as it leaves the method today, because Continue catches nothing. A call tag with storage "a" and target "b" still reaches StepIn("a", "b", true), and its result still goes back untouched.

pn deserves care because it looks like l and p but must not use EndLine. Its summary explains that it stops without flushing, so the text that follows joins the same history entry. I keep that explanation as a comment directly above the table entry, where someone might otherwise tidy it into the wrong helper. The remark about the parser's result, with WaitJump and AllStop as examples, likewise moves beside the jump entry, and I word it to cover call and return too.

The er tag is an alias of cm today, since both names point at Cm. I keep that by storing the delegate already under "cm" under "er" as well. The assignment copies the reference at construction, so a later replacement of "cm" leaves "er" alone, exactly as two separate assignments of Cm do now.

Nobody outside can depend on the methods that go away. They carry no access modifier, so they are private, and even a derived class cannot call them. I know that BubbleAVGHandlers derives from Handlers and registers guide_wait, guide_tips and guide_stage on top of the table; those names do not collide with any entry here, and its inherited table still fills the same way. The helpers are private too, so they cannot clash with members of that subclass.

I leave Ch, R, Wait, Name, Font, Role and NickName as methods. Ch and R append to the pending line and stop only under a condition, Wait depends on Skipping, and NickName opens a view before stopping with AutoNext. Forcing those into lambdas would make the table harder to read, which defeats the purpose. The header comment gets a sentence on this division, so the next person knows where a new tag belongs.

A test should pin the table, not the helpers. For every tag whose handler moves, it should run the tag by name and check the returned int and the one call that reaches the dialog, stage or parser. The most valuable cases are l and p leaving a history entry while pn leaves none, call passing true where jump does not, er and cm both clearing the text, and building a Handlers instance with no UI present. The last one guards the execution-time reads, which is the only place where this rewrite could easily go wrong.

@@ -3,7 +3,8 @@
  * the handler's int to the caller. Text tags build the current line in _line while pushing it to
  * UI.Dialog, and l, p and name flush that line into History together with its speaker. Each
  * stopping handler goes through Stop, which ends skip-to-stop mode, so a skip lasts only until the
- * next stop. Jump, call and return defer to the shared Config.Parser.
+ * next stop. Jump, call and return defer to the shared Config.Parser. Tags that need only one step
+ * are written out in the constructor's table; the others have a handler method below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,23 +34,29 @@
         {
             _handlers["ch"] = Ch;
             _handlers["r"] = R;
-            _handlers["l"] = L;
-            _handlers["p"] = P;
-            _handlers["pn"] = Pn;
-            _handlers["cm"] = Cm;
-            _handlers["er"] = Cm;
-            _handlers["s"] = S;
+            // One-step tags are lambdas, so UI and Config.Parser are read when the tag runs, not
+            // while this table is being built.
+            _handlers["l"] = elm => EndLine(WaitStopType.WaitTouch);
+            _handlers["p"] = elm => EndLine(WaitStopType.WaitClearPage);
+            // Unlike l and p, pn stops without flushing, so the text that follows joins the same
+            // history entry.
+            _handlers["pn"] = elm => Stop(WaitStopType.WaitNoClearPage);
+            _handlers["cm"] = Continue(elm => UI.Dialog.ClearText());
+            _handlers["er"] = _handlers["cm"];
+            _handlers["s"] = elm => Stop(WaitStopType.AllStop);
             _handlers["wait"] = Wait;
-            _handlers["jump"] = Jump;
-            _handlers["call"] = Call;
-            _handlers["return"] = Return;
-            _handlers["bg"] = Bg;
-            _handlers["cg"] = Cg;
+            // jump, call and return pass on the parser's result directly, such as WaitJump to
+            // continue or AllStop when the jump fails.
+            _handlers["jump"] = elm => Config.Parser.StepIn(elm.String("storage"), elm.String("target"));
+            _handlers["call"] = elm => Config.Parser.StepIn(elm.String("storage"), elm.String("target"), true);
+            _handlers["return"] = elm => Config.Parser.StepOut(elm.String("storage"), elm.String("target"));
+            _handlers["bg"] = Continue(elm => UI.Stage.SetBackground(elm.String("storage")));
+            _handlers["cg"] = Continue(elm => UI.Stage.SetCG(elm.String("storage")));
             _handlers["name"] = Name;
             _handlers["font"] = Font;
-            _handlers["resetfont"] = ResetFont;
-            _handlers["tips"] = Tips;
-            _handlers["freeimage"] = FreeImage;
+            _handlers["resetfont"] = Continue(elm => UI.Dialog.ResetFont());
+            _handlers["tips"] = Continue(elm => story_tips = elm.String("text"));
+            _handlers["freeimage"] = Continue(elm => UI.Stage.FreeImage());
             _handlers["role"] = Role;
             _handlers["nickname"] = NickName;
         }
@@ -125,6 +132,23 @@
             _line.Length = 0;
         }
 
+        // 一句读完: 先记进回顾, 再停下
+        private static int EndLine(WaitStopType type)
+        {
+            AddHistory();
+            return Stop(type);
+        }
+
+        // 只做一步的标签: 执行后返回 0, 继续下一个标签
+        private static TagHandler Continue(System.Action<KSElm> action)
+        {
+            return elm =>
+            {
+                action(elm);
+                return 0;
+            };
+        }
+
         int Ch(KSElm elm)
         {
             _line.Append(elm.String("text"));
@@ -149,38 +173,6 @@
             return 0;
         }
 
-        int L(KSElm elm)
-        {
-            AddHistory();
-            return Stop(WaitStopType.WaitTouch);
-        }
-
-        int P(KSElm elm)
-        {
-            AddHistory();
-            return Stop(WaitStopType.WaitClearPage);
-        }
-
-        /// <summary>
-        /// Unlike l and p, pn stops without flushing, so the text that follows joins the same
-        /// history entry.
-        /// </summary>
-        int Pn(KSElm elm)
-        {
-            return Stop(WaitStopType.WaitNoClearPage);
-        }
-
-        int Cm(KSElm elm)
-        {
-            UI.Dialog.ClearText();
-            return 0;
-        }
-
-        int S(KSElm elm)
-        {
-            return Stop(WaitStopType.AllStop);
-        }
-
         int Wait(KSElm elm)
         {
             if (Skipping)
@@ -188,35 +180,6 @@
                 return 0;
             }
             return elm.Int("time");
-        }
-
-        int Jump(KSElm elm)
-        {
-            // Returns the parser's result directly, such as WaitJump to continue or AllStop when
-            // the jump fails.
-            return Config.Parser.StepIn(elm.String("storage"), elm.String("target"));
-        }
-
-        int Call(KSElm elm)
-        {
-            return Config.Parser.StepIn(elm.String("storage"), elm.String("target"), true);
-        }
-
-        int Return(KSElm elm)
-        {
-            return Config.Parser.StepOut(elm.String("storage"), elm.String("target"));
-        }
-
-        int Bg(KSElm elm)
-        {
-            UI.Stage.SetBackground(elm.String("storage"));
-            return 0;
-        }
-
-        int Cg(KSElm elm)
-        {
-            UI.Stage.SetCG(elm.String("storage"));
-            return 0;
         }
 
         int Name(KSElm elm)
@@ -263,18 +226,6 @@
             return 0;
         }
 
-        int ResetFont(KSElm elm)
-        {
-            UI.Dialog.ResetFont();
-            return 0;
-        }
-
-        int Tips(KSElm elm)
-        {
-            story_tips = elm.String("text");
-            return 0;
-        }
-
         // 角色立绘: [role name=角色名(enemy_info.enemy_name) evo=0/1] 显示, [role name=角色名 hide] 移除
         int Role(KSElm elm)
         {
@@ -307,11 +258,5 @@
             ViewController.Navigation.OpenViewAsync<NickNameView>(false);
             return Stop(WaitStopType.AutoNext);
         }
-
-        int FreeImage(KSElm elm)
-        {
-            UI.Stage.FreeImage();
-            return 0;
-        }
     }
 }
